The query header and start view show two numbers: how many addresses are in the current query, and how many of them have the external (Wawi) field filled in. Today the class takes an IsNumeric flag in its constructor and then ignores it, so a numeric field is compared against an empty string. On top of that, the two numbers come from two separate queries. A failure between them leaves a new total next to an old filled-in count. Both numbers should come from one consistent read, and a numeric field should count as filled in when it is non-null and non-zero.

Right now `Refresh` opens the connection through `Con` and runs two separate `SELECT COUNT(*)` statements over the same join. The first gives the total. The second adds `ADDRESSES.{2} IS NOT NULL AND ADDRESSES.{2} <> ''`. Each result goes straight into its field as soon as it arrives: `_QueryCount` right after the first `ExecuteScalar`, `_QueryWawiCount` right after the second.

The constructor stores `IsNumeric` in `_IsNumeric`, and nothing in the class ever reads it. The filled-in test is always the string test. For a numeric column, comparing against `''` is wrong. Depending on the database, it fails with a conversion error or quietly converts the empty string to some number. Either way the flag promises something the class doesn't deliver. The only construction I know of passes `false`, which is probably why this hasn't shown up, but the parameter exists and should mean something.

The second weakness is that the two counts aren't atomic. The existing comment even admits it: if the second query fails after the first succeeds, `_QueryCount` has its new value and `_QueryWawiCount` keeps the old one. Both the header and the start view call `Refresh()` and then read both properties. In that failure case they would show a total from now next to a filled-in count from an earlier refresh. The filled-in count could even be larger than the total. The data can also change between the two statements, so even two successful queries don't strictly describe the same result.

I want one statement that returns both numbers in one row: `COUNT(*)` for the total, plus `SUM(CASE WHEN <filled> THEN 1 ELSE 0 END)` for the filled-in ones. That shape is plain SQL that any engine behind `IDbConnection` should accept, and it reuses the same join and the same `WHERE {1}` as today. I read the row with `ExecuteReader`, parse both columns into locals, and assign `_QueryCount` and `_QueryWawiCount` only after both are parsed. If anything throws, the existing catch logs it and neither field moves. That matches the promise that a failed `Refresh` leaves a never-counted value at -1, so the next read retries.

I considered keeping two `ExecuteScalar` calls with locals and assigning at the end. That fixes the partial update, but it still reads two snapshots and still costs two round trips. A wrapping transaction would fix the snapshot problem too, but it drags isolation level into a class that only counts rows. The single aggregate query is smaller and solves both problems at once.

The filled-in condition moves into a small private helper that reads `_IsNumeric`. For a text field it produces exactly today's `ADDRESSES.{0} IS NOT NULL AND ADDRESSES.{0} <> ''`, so the text case counts the same rows as before. For a numeric field it produces `IS NOT NULL AND ... <> 0`. I'm treating 0 as the unset value for a numeric key, since a number column can't hold an empty string. The helper's doc comment states that rule, and the `_IsNumeric` field gets a short comment saying what the flag now controls. I keep the helper private and its name internal. Callers still only construct with the same two arguments and read `QueryCount` and `QueryWawiCount`.

There are a few edge cases. When the query result is empty, `COUNT(*)` is 0 but `SUM` over no rows is NULL. I check `IsDBNull(1)` and map that to 0, which matches what the old second `COUNT(*)` returned. `SUM` may come back as a decimal or a long depending on the provider. `Convert.ToInt32` on the boxed value handles both, as it already does for `ExecuteScalar`. An aggregate without `GROUP BY` always returns exactly one row, so `Read()` returning false shouldn't happen. If it does, I throw an `InvalidOperationException` inside the try. It then goes through the same logger call as every other failure instead of leaving the counts at unexplained defaults.

I scope the reader with a `using` block, so it is closed before `finally` disposes the command and closes the connection. That order matters for providers that refuse to close a connection with an open reader. The `finally` comment gets a line saying so. The connection manager is still kept across refreshes, and the first `Con` access still happens before the `string.Format`, so `_QueryTableName` and `_StandardFilter` are set when the SQL is built. The header comment stays correct about that. I extend it to say how "filled in" is decided for text and numeric fields and that both counts come from one query.

Here is an example with a text field. Suppose the query table holds 120 addresses that pass the standard filter, and 45 of them have a non-empty field. Today the first statement returns 120 and the second 45. With the new lines, the single statement returns the row (120, 45), and the fields become 120 and 45. Callers see the same numbers.

Now the failure case. Suppose a previous refresh stored 100 and 40, and the data has since grown to 120 and 45. If the second statement of the present code fails, the fields end up 120 and 40. With the new lines, a failing statement leaves them at 100 and 40, a pair that belongs together. If it succeeds, they become 120 and 45.

Now a numeric field, with 90 non-zero values, 30 zeros and no NULLs among 120 rows. The present code runs `<> ''` against a number column. Whatever it returns, or whether it errors at all, depends on the engine. The new code emits `<> 0` and yields (120, 90).

A test should pin down a few things. A text field reproduces the old counts. An empty result gives 0 and 0, not a failure caused by the NULL sum. A numeric field excludes both NULL and 0. And if the statement throws, both properties keep their previous values rather than being half updated. A freshly constructed instance whose first `Refresh` fails should still report -1 for both counts, so the next property read tries again.

@@ -1,6 +1,8 @@
 /*
  * Counts the addresses in the current query result, and those among them whose given address field
- * is filled in. On first use it reads the address table's standard WHERE filter and query table
+ * is filled in. A text field counts as filled in when it is neither NULL nor empty, a numeric field
+ * when it is neither NULL nor 0. Both counts come from one query, so they always describe the
+ * same result. On first use it reads the address table's standard WHERE filter and query table
  * name from the database manager. Both counts start at -1 and are filled lazily by Refresh.
  * Refresh reads Con first, because that first read is what sets the table name and filter used by
  * the SQL.
@@ -13,10 +15,15 @@
     public class QueryInfo
     {
         private string _WawiFieldName;
+        /// <summary>
+        /// True when the named address field holds numbers. It decides how "filled in" is tested:
+        /// against 0 for numeric fields, against the empty string otherwise.
+        /// </summary>
         private bool _IsNumeric;
         /// <summary>
         /// -1 means "not yet counted". It stays -1 after a failed Refresh, so the next read of the
-        /// count retries.
+        /// count retries. A failed Refresh leaves both counts as they were; they are only ever
+        /// replaced together.
         /// </summary>
         private int _QueryWawiCount=-1;
         private int _QueryCount = -1;
@@ -96,14 +103,24 @@
                 con.Open();    
 
                 com = con.CreateCommand();
-                com.CommandText = string.Format("SELECT COUNT(*) FROM {0} INNER JOIN ADDRESSES ON {0}.QUERIED_ID = ADDRESSES.ID WHERE {1}", this._QueryTableName, this._StandardFilter);
-                _QueryCount = Convert.ToInt32(com.ExecuteScalar());
+                // One query returns both counts, so they always describe the same result. SUM
+                // over no rows gives NULL, which counts as 0.
+                com.CommandText = string.Format("SELECT COUNT(*), SUM(CASE WHEN {2} THEN 1 ELSE 0 END) FROM {0} INNER JOIN ADDRESSES ON {0}.QUERIED_ID = ADDRESSES.ID WHERE {1}", this._QueryTableName, this._StandardFilter, FilledCondition());
 
-                // Counts only rows whose named address field is neither NULL nor an empty string.
-                // If this query fails after the first one succeeds, _QueryCount keeps its new
-                // value and _QueryWawiCount stays as it was.
-                com.CommandText = string.Format("SELECT COUNT(*) FROM {0} INNER JOIN ADDRESSES ON {0}.QUERIED_ID = ADDRESSES.ID WHERE {1} AND (ADDRESSES.{2} IS NOT NULL AND ADDRESSES.{2} <> '')", this._QueryTableName, this._StandardFilter, this._WawiFieldName);
-                _QueryWawiCount = Convert.ToInt32(com.ExecuteScalar());
+                int queryCount;
+                int queryWawiCount;
+                using (System.Data.IDataReader reader = com.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        throw new InvalidOperationException("The count query returned no row.");
+                    queryCount = Convert.ToInt32(reader.GetValue(0));
+                    queryWawiCount = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1));
+                }
+
+                // Both counts are replaced only after both were read, so a failure above leaves
+                // _QueryCount and _QueryWawiCount as they were.
+                _QueryCount = queryCount;
+                _QueryWawiCount = queryWawiCount;
                 
             }
             catch (Exception ex)
@@ -112,14 +129,27 @@
             }
             finally
             {
-                // The command is disposed and the connection closed even on failure. The
-                // connection manager itself is kept for later refreshes.
+                // The reader is already closed by its using block. The command is disposed and
+                // the connection closed even on failure. The connection manager itself is kept
+                // for later refreshes.
                 if (com != null)
                     com.Dispose();
                 if (con != null)
                     con.Close();
             }
         }
+
+        /// <summary>
+        /// The SQL condition that marks the named address field as filled in. A numeric field
+        /// cannot hold an empty string, so it counts as filled in when it is neither NULL nor 0;
+        /// any other field when it is neither NULL nor an empty string.
+        /// </summary>
+        private string FilledCondition()
+        {
+            if (_IsNumeric)
+                return string.Format("ADDRESSES.{0} IS NOT NULL AND ADDRESSES.{0} <> 0", _WawiFieldName);
+            return string.Format("ADDRESSES.{0} IS NOT NULL AND ADDRESSES.{0} <> ''", _WawiFieldName);
+        }
         
     }
 }
